SpawnTrapsInRoguelikeBagman states the same two things more than once. The random point inside recSpawnRec is written out in full for the first pick and again for each reroll, and the call that creates the trap appears in three branches that differ only in the tuning applied afterwards. A later change to how points are picked or traps are created could easily miss a copy. Each rule should be stated once, so Update reads as picking a point and spawning there. Random draws, trap types, damage and replication values must stay exactly as they are.

When the counter condition holds, Update builds a Vector2 from recSpawnRec by adding one RandomInLogic draw to X and another to Y. If that point has to be rerolled, the same long expression appears again, character for character, as an assignment to spawnV. Only the first copy carries the remark that the right and bottom edges are never hit, though the rule applies to both.

The spawning half has the same trouble in another shape. Three branches on enTrap each call _EntityMaster_AddDynamicEnvironment with the same enTrap and spawnV. What really differs is what happens to the result: the delayed ice thorn gets iBaseDamage 20, the thorn spawner gets SetReplicationInfo, and everything else is left alone. The branching is about tuning, but it is written as though it were about creation, so a reader has to compare three calls to find out that they are identical.

I want one private method that returns a random point in the rectangle, used for the first pick and for the reroll, and a second one that creates the trap and then tunes it by type. The edge remark moves to the first and the remark about damage and replication to the second, so each sits beside the rule it explains. Inside Update, what remains is the choice of a point, the rerolls and a single spawn call.

A smaller option would be to fold the first pick into the loop, so that the expression exists once without a method. That would mean reshaping the retry count, and the comment there is precise: the first point plus up to 31 rerolls are tested. Moving the pick risks an off-by-one in that budget for no gain, so the loop keeps its structure and only the right-hand side of the assignment changes. I also leave the counter condition as it is, including its check for values above 0, because the challenge rooms set iCounter to -40 on some of these objects.

The draw order matters most here. The points come from the logic random stream, so an extra draw, a missing one, or height drawn before width would shift every later result taken from it. The new method draws width first and height second, once each per call, and it is called exactly where the expression stands today. With a rectangle at X 100, Y 50, width 200, height 100 and draws of 30 and 70, the present lines give (130, 120), and so do the new ones. A reroll consumes two more draws in both versions.

For the tuning, take DamagingThorn_Spawner with DifficultySetting at 0: today the trap is created and SetReplicationInfo receives 4 and 300; with DifficultySetting at 1 it receives 5 and 300. After the change the same call happens with the same arguments, still straight after creation. The challenge rooms also pass DamagingThorn_Halloween_Delayed, which matches neither special type. It takes the final else today, and under the new lines it is created by the shared call and matches neither condition, so it keeps its defaults.

The result of the creation call goes into a local declared with var, because its static type is whatever that method returns, and both casts already work from that type today. The casts stay inside their own branches, so a trap of another type is never cast. If a cast ever failed, it would do so after the trap had been created, which is also the present order. Both methods are private and take nothing from callers, so the constructor and the public fields the rooms rely on are untouched.

A test, if the game objects can be stood up for one, should fix the random seed and check that the spawn position and the next value from the stream match the present behaviour, with and without a reroll. It should also cover the three kinds of trap: base damage 20, replication of 4 or 5 with 300, and an untouched default. Those checks would catch the realistic slips here, namely swapped draws, a second creation call, or tuning applied to the wrong type.

@@ -25,6 +25,15 @@
             this.iInterval = iInterval;
         }
 
+        // Next(Width) returns 0 to Width-1, so a point never falls on the rectangle's
+        // right or bottom edge. Width is drawn before height.
+        private Vector2 GetRandomSpawnPoint()
+        {
+            int iX = recSpawnRec.X + SoG.CAS.RandomInLogic.Next(recSpawnRec.Width);
+            int iY = recSpawnRec.Y + SoG.CAS.RandomInLogic.Next(recSpawnRec.Height);
+            return new Vector2(iX, iY);
+        }
+
         public override void Update()
         {
             if (SoG.Program.game.xCutsceneMaster.bInCutscene)
@@ -39,9 +48,7 @@
             // an interval of 120.
             if (this.iCounter > 0 && this.iCounter % iInterval == 0)
             {
-                // Next(Width) returns 0 to Width-1, so a point never falls on the rectangle's
-                // right or bottom edge.
-                Vector2 spawnV = new Vector2(recSpawnRec.X + SoG.CAS.RandomInLogic.Next(recSpawnRec.Width), recSpawnRec.Y + SoG.CAS.RandomInLogic.Next(recSpawnRec.Height));
+                Vector2 spawnV = GetRandomSpawnPoint();
 
                 int iMaxReps = 0;
                 // The first point plus up to 31 rerolls are tested; if every one overlaps static
@@ -52,25 +59,30 @@
                         return;   //Arrival spot out of bounds probably
 
                     //If wall was on top of target, it wouldn't arrive in a proper location in this spot since this would be freeze-locked (or valid pos isn't reached in 30 loops)
-                    spawnV = new Vector2(recSpawnRec.X + SoG.CAS.RandomInLogic.Next(recSpawnRec.Width), recSpawnRec.Y + SoG.CAS.RandomInLogic.Next(recSpawnRec.Height));
+                    spawnV = GetRandomSpawnPoint();
                     iMaxReps++;
                 }
 
-                // Delayed ice thorns get base damage 20; replicating thorns get a replication
-                // count of 4, or 5 when DifficultySetting is above 0, with 300 as the second
-                // value; any other type spawns with its defaults.
-                if (this.enTrap == SoG.DynamicEnvironmentCodex.ObjectTypes.DamagingThorn_IceMice_Delayed)
-                {
-                    SoG.DamagingCrateArchetype t = (SoG.DamagingCrateArchetype)SoG.Program.game._EntityMaster_AddDynamicEnvironment(enTrap, spawnV);
-                    t.xAttackPhase.xStats.iBaseDamage = 20;
-                }
-                else if(this.enTrap == SoG.DynamicEnvironmentCodex.ObjectTypes.DamagingThorn_Spawner)
-                {
-                    SoG.ReplicatingThorn r = (SoG.ReplicatingThorn)SoG.Program.game._EntityMaster_AddDynamicEnvironment(enTrap, spawnV);
-                    r.SetReplicationInfo(4 + (SoG.CAS.DifficultySetting > 0 ? 1 : 0), 300);
-                }
-                else
-                    SoG.Program.game._EntityMaster_AddDynamicEnvironment(enTrap, spawnV);
+                SpawnTrap(spawnV);
+            }
+        }
+
+        // Delayed ice thorns get base damage 20; replicating thorns get a replication
+        // count of 4, or 5 when DifficultySetting is above 0, with 300 as the second
+        // value; any other type spawns with its defaults.
+        private void SpawnTrap(Vector2 spawnV)
+        {
+            var xTrap = SoG.Program.game._EntityMaster_AddDynamicEnvironment(enTrap, spawnV);
+
+            if (this.enTrap == SoG.DynamicEnvironmentCodex.ObjectTypes.DamagingThorn_IceMice_Delayed)
+            {
+                SoG.DamagingCrateArchetype t = (SoG.DamagingCrateArchetype)xTrap;
+                t.xAttackPhase.xStats.iBaseDamage = 20;
+            }
+            else if (this.enTrap == SoG.DynamicEnvironmentCodex.ObjectTypes.DamagingThorn_Spawner)
+            {
+                SoG.ReplicatingThorn r = (SoG.ReplicatingThorn)xTrap;
+                r.SetReplicationInfo(4 + (SoG.CAS.DifficultySetting > 0 ? 1 : 0), 300);
             }
         }
     }
